The picker dialog does more work than needed each time it opens. For zone names, every candidate row is compared against the whole exclusion list, and each comparison parses the row's text id back into a number. Schedules are built by pushing four default rows onto the front of the list one at a time, so every schedule shifts four times. Each preselection scans the rows twice, once to find the row and once to find its position, and the schedule lookup formats the selected id again for every row.

Opening the picker should cost one pass over the data. Rows, order and selection must stay exactly as they are today.

The dialog's view model rebuilds its whole list on every navigation to it. Time zones can run to a few hundred rows, and predefined zones and schedules grow with the account. None of the work is heavy by itself, but several small quadratic and double-scan patterns sit on this path, and all of it runs on the UI thread before the picker can show a selection. Each one has a plain linear form that gives the same result.

In GetPredefinedZones, the rows are first projected to ListItem with a string Id. Then, when there is an exclusion list, each row runs predefinedZoneIdsToExclude.Any(y => y == Convert.ToInt32(x.Id)). That costs one string-to-int parse per pair of row and exclusion, so the work grows with zones times exclusions and turns the id into text only to read it back. The comment there already states that each Id came from an int with ToString(), so I can filter on the zone's own int Id before projecting. I will check the exclusions through a HashSet<int> built once, which gives one lookup per zone with no parsing.

I keep the RemoveAll on the caller's list exactly as it is. It is a side effect the opening page may rely on, because the list it passed in loses the selected id, and switching to removing from the set would change that quietly. The set is built after the RemoveAll, so it holds the reduced exclusions. When the exclusion list is null or empty I skip the set and the Where entirely, and all zones go through unfiltered, as they do today.

Take the example from the existing comment: zones 1, 2 and 3, exclusions [2, 3] and selection 3. Today RemoveAll leaves [2]. Three rows are built, each is parsed and compared with 2, and the rows for 1 and 3 survive. Then "3" is found by FirstOrDefault and its position by IndexOf, giving index 1. With the new code RemoveAll still leaves [2], and the set is {2}. Zones 1 and 3 pass the filter and are projected in that order, and a single scan finds "3" at index 1. The rows, the index and the mutated caller list all match.

The old `if (listItems != null)` guard in that method can never be false, because ToList never returns null. So its else branch goes away, and I assign ListItems directly from the projected sequence. The ObservableCollection constructor copies from the enumerable, so I don't need a separate ToList in between. If predefinedZones were somehow null, the old Select threw ArgumentNullException into the outer catch. The new Where or Select throws the same exception into the same catch, so ListItems stays unchanged and IsRefreshing is cleared as before.

GetSchedules builds the site's schedule rows and then calls Insert(0, …) four times. Each insert shifts every element already in the list. The intended order is None, Default24Away, Default24, Default24Off, and then the schedules sorted by name. I will materialise the filtered and sorted schedules first so their count is known. Then I create the list with capacity count + 4, seed it with the four fixed rows in their final order through a collection initializer, and AddRange the projected schedules. Nothing shifts and the list never grows past its capacity. With schedules "A" and "B", the old code puts "A" at index 4 and "B" at index 5, and so does the new code. The Ids of the fixed rows stay character for character the same, including the Guid.Empty string on None, because the selectedSchedule match in OnNavigatedTo compares against them. I rewrite the comment that described the Insert(0) stacking so it now describes the direct order.

All three programmatic preselections share one shape. FirstOrDefault finds the row, IndexOf walks the list again to find its position, then SelectedListItem, SelectedListItemIndex and SelectedIndexChangedAction follow in that order. I add a private FindListItemIndex that scans _listItems once and returns the first matching position or -1, plus a private PreselectListItem(int) that performs the three steps in the same order. The order matters because the page's handler reads SelectedListItemIndex when the action fires and sets picker.SelectedIndex from it, so both values must already be in place. The field comment that the index equals ListItems.IndexOf(SelectedListItem) stays true. The scan returns the first row matching the predicate, and ListItem probably has reference equality, so IndexOf on that row would land on the same position.

Two of the predicates also repeat work per row. The schedule match calls selectedSchedule.ToString() inside the lambda, which formats a Guid for every row. The predefined-zone match calls selectedPredefinedZoneId.ToString() per row in the same way. I compute both strings once before the scan. The time zone match calls ToString() on a string, which returns the same instance, so it allocates nothing. I drop it anyway so all three lookups read alike. The comparisons themselves don't change: OrdinalIgnoreCase for schedules, ordinal == for time zone display names and for zone ids.

There is one edge case in the selectedSchedule block. It runs after every loader. If the loader failed before assigning a list, _listItems may still be null. Today _listItems.FirstOrDefault then throws, and the surrounding empty catch swallows it, so nothing is selected. FindListItemIndex returns -1 for a null list, so nothing is selected either, and the exception simply no longer happens. Callers can't tell the difference. When no row matches, the old code skipped the assignment on a null result. The new code skips it on -1, so SelectedListItem, the index and the action are left untouched in the same cases.

I considered caching the projected ListItem lists between openings. That would save more work, but it duplicates what the Akavache cache already does for the raw data, and it risks showing stale exclusions, which differ on every open. I also considered keeping the exclusion filter on the ListItem rows with int.Parse instead of Convert. That still parses and still scans the list. Filtering on the model's int Id removes both costs and reads more directly.

Tests should pin the schedule order and indices with zero, one and several schedules, checking that "A" and "B" land at 4 and 5. They should cover the zone example above, including the caller's list shrinking to [2], plus a null and an empty exclusion list showing every zone. They should check that a selectedSchedule given in uppercase or lowercase still selects the right row, and that SelectedListItem and SelectedListItemIndex are both set before SelectedIndexChangedAction fires. A time zone display name that matches nothing should leave the selection at its default.

@@ -167,6 +167,35 @@
         }
 
         /// <summary>
+        /// Returns the position of the first row in ListItems that satisfies match, or -1 when no
+        /// row does or the list has not loaded. The list is walked once.
+        /// </summary>
+        int FindListItemIndex(Func<ListItem, bool> match)
+        {
+            var items = _listItems;
+            if (items == null)
+                return -1;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (match(items[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Sets SelectedListItem, then SelectedListItemIndex, then invokes
+        /// SelectedIndexChangedAction, so a subscriber sees both values already in place.
+        /// </summary>
+        void PreselectListItem(int index)
+        {
+            SelectedListItem = _listItems[index];
+            SelectedListItemIndex = index;
+            SelectedIndexChangedAction?.Invoke();
+        }
+
+        /// <summary>
         /// This is async void, so nothing can await it or see its exceptions. The outer catch logs
         /// them and clears IsRefreshing. Without a "pickerType" key nothing loads and IsRefreshing
         /// is left untouched.
@@ -233,12 +262,12 @@
                             var selectedSchedule = parameters.GetValue<Guid>("selectedSchedule");
                             // Schedule ids are stored as Guid.ToString() (lowercase "d" format),
                             // while the fixed default ids are uppercase, so the match ignores case.
-                            var selectedListItem = _listItems.FirstOrDefault(x => string.Equals(x.Id, selectedSchedule.ToString(), StringComparison.OrdinalIgnoreCase));
-                            if (selectedListItem != null)
+                            // The Guid is formatted once rather than for every row.
+                            var selectedScheduleId = selectedSchedule.ToString();
+                            var selectedIndex = FindListItemIndex(x => string.Equals(x.Id, selectedScheduleId, StringComparison.OrdinalIgnoreCase));
+                            if (selectedIndex >= 0)
                             {
-                                SelectedListItem = selectedListItem;
-                                SelectedListItemIndex = ListItems.IndexOf(selectedListItem);
-                                SelectedIndexChangedAction?.Invoke();
+                                PreselectListItem(selectedIndex);
                             }
                         }
                         catch
@@ -302,18 +331,21 @@
                     // Keeps only schedules of the given site that are not read-only, sorted by
                     // name.
                     var query = schedules.Where(x => x.SiteId == siteId && !x.IsReadOnly).OrderBy(x => x.ScheduleName);
-                    List<ListItem> listItems = query
-                        .Select(schedule => new ListItem { DisplayName = schedule.ScheduleName, Id = schedule.Id.ToString() })
-                        .ToList();
-                    // Each Insert(0) pushes the earlier ones down, so the final order is None,
-                    // Default24Away, Default24, Default24Off, then the site's schedules. For
-                    // example, with schedules "A" and "B", "A" lands at index 4 and "B" at index
-                    // 5.
-                    listItems.Insert(0, new ListItem { DisplayName = LanguageResources.Default24Off, Id = "95799C85-8AC6-4053-9C86-6C778AF333D3" });
-                    listItems.Insert(0, new ListItem { DisplayName = LanguageResources.Default24, Id = "2C280CEA-AF96-4C0B-9974-5D13B3EC5138" });
-                    listItems.Insert(0, new ListItem { DisplayName = LanguageResources.Default24Away, Id = "D29C9A5C-2DE5-42BB-B977-AD8418D6317B" });
-                    // The None row carries the string form of Guid.Empty as its Id.
-                    listItems.Insert(0, new ListItem { DisplayName = LanguageResources.None, Id = (Guid.Empty).ToString() });
+                    var siteSchedules = query.ToList();
+                    // The fixed rows come first, in the order None, Default24Away, Default24,
+                    // Default24Off, followed by the site's schedules. For example, with schedules
+                    // "A" and "B", "A" lands at index 4 and "B" at index 5. The list is sized up
+                    // front so every row is appended without shifting or regrowing.
+                    List<ListItem> listItems = new List<ListItem>(siteSchedules.Count + 4)
+                    {
+                        // The None row carries the string form of Guid.Empty as its Id.
+                        new ListItem { DisplayName = LanguageResources.None, Id = (Guid.Empty).ToString() },
+                        new ListItem { DisplayName = LanguageResources.Default24Away, Id = "D29C9A5C-2DE5-42BB-B977-AD8418D6317B" },
+                        new ListItem { DisplayName = LanguageResources.Default24, Id = "2C280CEA-AF96-4C0B-9974-5D13B3EC5138" },
+                        new ListItem { DisplayName = LanguageResources.Default24Off, Id = "95799C85-8AC6-4053-9C86-6C778AF333D3" }
+                    };
+                    listItems.AddRange(siteSchedules
+                        .Select(schedule => new ListItem { DisplayName = schedule.ScheduleName, Id = schedule.Id.ToString() }));
                     ListItems = new ObservableCollection<ListItem>(listItems);
                 }
                 else
@@ -366,12 +398,10 @@
                     // must therefore pass the display text, not an id.
                     if (selectedTimeZone != string.Empty)
                     {
-                        var selectedListItem = ListItems.FirstOrDefault(x => x.DisplayName == selectedTimeZone.ToString());
-                        if (selectedListItem != null)
+                        var selectedIndex = FindListItemIndex(x => x.DisplayName == selectedTimeZone);
+                        if (selectedIndex >= 0)
                         {
-                            SelectedListItem = selectedListItem;
-                            SelectedListItemIndex = ListItems.IndexOf(selectedListItem);
-                            SelectedIndexChangedAction?.Invoke();
+                            PreselectListItem(selectedIndex);
                         }
                     }
                 }
@@ -407,45 +437,39 @@
                     await BlobCache.LocalMachine.InsertObject("PredefinedZones", predefinedZones, TimeSpan.FromHours(24));
                 }
 
-                List<ListItem> listItems = predefinedZones
-                    .Select(item => new ListItem { Id = item.Id.ToString(), DisplayName = item.Name })
-                    .ToList();
-
-                if (listItems != null)
-                {
-                    // The currently selected zone is taken off the exclusion list so it stays
-                    // visible and can be preselected. For example, with zones 1, 2 and 3,
-                    // exclusions [2, 3] and selection 3, the exclusions become [2], the list shows
-                    // 1 and 3, and zone 3 is selected at index 1.
-                    if (selectedPredefinedZoneId.HasValue && predefinedZoneIdsToExclude != null)
-                    {
-                        predefinedZoneIdsToExclude.RemoveAll(x => x == selectedPredefinedZoneId.GetValueOrDefault());
-                    }
-                    if (predefinedZoneIdsToExclude != null)
-                    {
-                        // Each Id was built from an int with ToString(), so Convert.ToInt32 turns
-                        // it back into the number to compare against the exclusions.
-                        listItems = listItems.Where(x => !predefinedZoneIdsToExclude.Any(y => y == Convert.ToInt32(x.Id))).ToList();
-                    }
-                    ListItems = new ObservableCollection<ListItem>(listItems);
-                }
-                else
-                {
-                    ListItems = new ObservableCollection<ListItem>();
-                }
+                // The currently selected zone is taken off the exclusion list so it stays
+                // visible and can be preselected. For example, with zones 1, 2 and 3,
+                // exclusions [2, 3] and selection 3, the exclusions become [2], the list shows
+                // 1 and 3, and zone 3 is selected at index 1.
+                if (selectedPredefinedZoneId.HasValue && predefinedZoneIdsToExclude != null)
+                {
+                    predefinedZoneIdsToExclude.RemoveAll(x => x == selectedPredefinedZoneId.GetValueOrDefault());
+                }
+
+                // Zones are filtered on their int Id before rows are built, against a set of the
+                // exclusions, so each zone costs one lookup instead of a scan of the exclusion
+                // list with a string-to-int conversion per comparison.
+                IEnumerable<PredefinedZone> visibleZones = predefinedZones;
+                if (predefinedZoneIdsToExclude != null && predefinedZoneIdsToExclude.Count > 0)
+                {
+                    var excludedIds = new HashSet<int>(predefinedZoneIdsToExclude);
+                    visibleZones = predefinedZones.Where(x => !excludedIds.Contains(x.Id));
+                }
+
+                ListItems = new ObservableCollection<ListItem>(visibleZones
+                    .Select(item => new ListItem { Id = item.Id.ToString(), DisplayName = item.Name }));
 
                 try
                 {
                     if (selectedPredefinedZoneId != null)
                     {
                         // For a non-null int?, ToString() gives plain digits, the same text as the
-                        // Id built from the zone's int Id.
-                        var selectedListItem = ListItems.FirstOrDefault(x => x.Id == selectedPredefinedZoneId.ToString());
-                        if (selectedListItem != null)
+                        // Id built from the zone's int Id. It is formatted once, not per row.
+                        var selectedZoneId = selectedPredefinedZoneId.ToString();
+                        var selectedIndex = FindListItemIndex(x => x.Id == selectedZoneId);
+                        if (selectedIndex >= 0)
                         {
-                            SelectedListItem = selectedListItem;
-                            SelectedListItemIndex = ListItems.IndexOf(selectedListItem);
-                            SelectedIndexChangedAction?.Invoke();
+                            PreselectListItem(selectedIndex);
                         }
                     }
                 }
